A take-down control entry can be typed as text with a value alone or a value followed by an instruction, but not with just an instruction. Anyone who wants to switch the instruction has to repeat the value as well. Text holding only an instruction name should be accepted and leave the value as it is. Every text form accepted today must keep its meaning.

Parse splits the text on single spaces and hands the first token straight to SUInt16.TryParse, returning false when that fails. The instruction is only looked for in second position. So "120" changes the value and keeps the instruction, but the mirror case is missing: there is no text that changes the instruction and keeps the value. An entry holding 300 that should become Off has to be given "300 Off", which means whoever supplies the text must already know the 300.

I want a lone token that names an instruction to be taken as the instruction. The simplest route would be to try the value first and fall back to Enum.TryParse, but that is too loose: Enum.TryParse also accepts numeric text, so a number rejected as a 16-bit value, such as "-1", could come back as an undefined instruction if the enum's underlying type allows it. Enum.IsDefined with a string argument matches member names only, so I check that first and parse afterwards. The match is case-sensitive, so "off" does not count as Off.

I also put the name check ahead of the value parse. SUInt16.TryParse takes the value field by ref, and whether it leaves that field alone on failure still has to be checked; going first means a lone instruction never touches the value at all. An enum member name cannot start with a digit, so decimal values cannot be mistaken for names. The result goes into a local before it reaches tdinstruction, because passing the field as an out argument would reset the instruction whenever the text is a plain value like "120".

Take an entry with value 300. With "W0", the present code tries to read "W0" as a number, which probably fails, and returns false. Under the new lines the instruction becomes W0, the value stays 300 and the result is true. With "120 W0", a form the existing tests already feed to this class, there are two tokens, so the new branch is skipped and the value is parsed first as before. "W0 120" also has two tokens and still goes to the value parse with "W0" first, so I am not introducing a second ordering. "W0" with a trailing space splits into two tokens as well and gets no special treatment.

The method's summary and the opening file comment both need to describe the accepted forms, since the summary currently says the value is expected first. Parse writes the fields directly without clearing IsEmpty, and the new branch does the same, so a lone instruction behaves like a lone value in that respect. Tests should pin down that "W0" on an entry with a nonzero value returns true and keeps that value, that "120" keeps a previously set instruction, and that "120 W0" still sets both. An unknown word and "-1" on their own should not change the instruction.

@@ -4,7 +4,8 @@
  * version 1 Save and Load use the fixed attribute names "tdinstr" and "value". Save throws for
  * other nonzero versions, while Load logs unknown versions and bad values to FileReport and still
  * returns true. Key exposes the stored value only while the instruction is Off, equality compares
- * both fields plus IsEmpty, and a boxed int is compared with the value alone.
+ * both fields plus IsEmpty, and a boxed int is compared with the value alone. Parse takes a value,
+ * an instruction name, or a value followed by an instruction.
  */
 using System;
 using Lanvemex.Components.Data.PatternData;
@@ -200,8 +201,9 @@
         }
 
         /// <summary>
-        /// Expects the value first and an optional instruction second, split on single spaces; e.g.
-        /// "120 Off" sets 120 and Off, while "120" changes only value. value is stored before the
+        /// Expects either an instruction name alone, or the value first and an optional instruction
+        /// second, split on single spaces; e.g. "Off" changes only the instruction, "120 Off" sets
+        /// 120 and Off, and "120" changes only value. With two tokens value is stored before the
         /// instruction is parsed, so a bad second token returns false with value already changed
         /// and, through Enum.TryParse, the instruction reset to its default. Two spaces in a row
         /// give an empty second token, which Enum.TryParse rejects.
@@ -209,6 +211,13 @@
         public override bool Parse(string text)
         {
             var args = text.Split(" ".ToCharArray());
+            // Parsed into a local, so that a lone value such as "120" keeps the current instruction.
+            TakeDownMain named;
+            if (args.Length == 1 && TryParseInstructionName(args[0], out named))
+            {
+                tdinstruction = named;
+                return true;
+            }
             if (SUInt16.TryParse(args[0], ref value) == false)
             {
                 return false;
@@ -223,6 +232,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts only the exact name of an instruction. Enum.TryParse alone would also take
+        /// numeric text, which has to stay reserved for the value.
+        /// </summary>
+        private static bool TryParseInstructionName(string text, out TakeDownMain instruction)
+        {
+            instruction = default(TakeDownMain);
+            return Enum.IsDefined(typeof(TakeDownMain), text)
+                && Enum.TryParse<TakeDownMain>(text, out instruction);
+        }
+
         #endregion // io
 
         #region equality
